The tab background palette can be replaced from outside, but the colour choice only works for exactly five brushes: extra brushes never appear and a shorter palette makes labels fail. Let a palette of any non-empty length work, keeping today's colours for five brushes.

BrushList is a public static field that is not readonly, so any code can assign another array to it. The line that picks the background of an unselected tab does not follow such an assignment, though. It compares ID with a literal 5 and otherwise computes 2 + (ID - 5) % 3, which never goes above 4. With eight brushes, ID 5 gets index 2 and brushes 5 to 7 are never used. With three brushes, ID 3 reads index 3 and throws an IndexOutOfRangeException. The field invites customisation that the lookup does not honour.

I want the lookup to take its bounds from the array itself. A plain ID % Length would be shorter, but it changes what people see now: with five brushes, ID 5 would move from brush 2 to brush 0. The present rule deliberately leaves the first two brushes out of the repeat, so I keep that and only replace the fixed numbers. For five brushes the new expression reduces to the same formula, and ID 10 gives index 4 before and after.

Short palettes need a decision. Always skipping two brushes would leave a three-brush palette repeating its last colour for every later tab, and with two brushes there would be nothing left to cycle through. So I skip the leading two only when there are more than three brushes; smaller palettes repeat in full. Then three brushes give ID 3 index 0, four brushes give ID 4 index 2 and ID 5 index 3, and eight brushes give ID 5 its own brush and ID 8 index 2. A single brush serves every tab.

An empty array has no sensible colour to offer and still fails, so the summary on the field states that at least one brush is needed. It also says that a label picks up a new palette only when its look is next updated, since assigning a static field notifies nobody. A test should pin the indexes for five brushes across IDs 0 to 10, then check lengths one, three, four and eight just below and just past the end of the palette.

@@ -22,7 +22,9 @@
         public static readonly DependencyProperty IDProperty;
         public static readonly DependencyProperty IDMaxProperty;
         /// <summary>
-        /// Background palette for tabs that are not selected, indexed by ID in UpdateSelect.
+        /// Background palette for tabs that are not selected, indexed by ID in UpdateSelect. It
+        /// can be replaced by an array of any length that holds at least one brush; a label picks
+        /// up the new palette the next time its look is updated.
         /// </summary>
         public static Brush[] BrushList;
         /// <summary>
@@ -268,9 +270,17 @@
             else
             {
                 this.FontWeight = FontWeights.Normal;
-                // IDs 0 to 4 use their own brush, and later IDs cycle through brushes 2, 3 and 4:
-                // ID 5 uses 2, 6 uses 3, 7 uses 4 and 8 uses 2 again.
-                this.Background = BrushList[this.ID < 5 ? this.ID : 2 + (this.ID - 5) % 3];
+                // IDs within the palette use their own brush, and later IDs cycle through the
+                // palette without its first two brushes. With five brushes, ID 5 uses 2, 6 uses 3,
+                // 7 uses 4 and 8 uses 2 again. A palette of three brushes or fewer is too short to
+                // leave any out, so it repeats as a whole.
+                var palette = BrushList;
+                var count = palette.Length;
+                var first = count > 3 ? 2 : 0;
+                var index = this.ID < count
+                    ? this.ID
+                    : first + (this.ID - count) % (count - first);
+                this.Background = palette[index];
                 Panel.SetZIndex(this, -this.ID);
                 if (this.path != null)
                 {
